The story part of the game scene is built in one long method. It builds the level page window, the full-slots question and two map prefabs (the dot and the clouds) in a single stream, so changing one piece means reading through all of them. The number of stars is written as a bare 3 four times, and both star rows hard-code positions that only fit three stars. Each piece should be built in its own step, and the star count should be stated once, with both rows centred for that count. The built objects, their order and their positions must stay the same.

Today BuildStory does everything inline. It creates the WdwStory window and stores it in menu.wdwStory. Under the window's transform `w` it builds the level page: name, three checks, a star row, the play button and the hero face. It then builds the slots-full question and the level selector, creates the MapGenerator with its containers and three simple prefabs, and finally assembles the map dot and the clouds with their parts before turning them into prefabs. The dot is the longest block, and neither it nor the clouds have anything to do with the window. Still, they sit in the same method body with the same local names in scope.

The star handling shows the cost of this. `story.gStars = new GameObject[3]` and its loop bound of 3 are tied to `d.gStars = new SpriteRenderer[3]` and its bound of 3 only by the reader's memory. The positions `-60 + 60 * i` and `-0.3f + 0.3f * i` are right only because the count is three. Changing the count in one place would leave the other row, or the centring, wrong.

I'll keep BuildStory as the entry point, since GameScene.cs declares it as a partial void and calls it. It becomes a short sequence. It still creates the window and sets menu.wdwStory first, so the ordering that the comment requires for BuildChests still holds. Then it calls a helper for the level page and one for the slots-full question. The selector and MapGenerator lines stay where they are. The dot and the clouds each get a helper that returns the finished GameObject. BuildStory keeps the `EngineLoop.MakePrefab(...)` call at the assignment, like the `pMapPath` line above it. This way the helpers don't need to know what MakePrefab returns.

One alternative the code suggests is to move the count onto WdwStory or UIMapDotNew. Both are defined elsewhere, so I won't touch them. A private const `StoryStarCount` in this partial part of GameScene keeps the change local. The "Story" prefix on the constant and on each helper is deliberate. GameScene is split across several partial files, and a generic name like BuildLevelPage could clash with one of them. That probably doesn't happen with the prefix, but I still need to check it.

The rows become centred on the count. The level page uses integer arithmetic, `-60 * (StoryStarCount - 1) / 2 + 60 * i`, so the argument stays an int, as it is today. With a count of 3 that gives -120/2 = -60, then -60, 0 and 60, which matches the current values. For the dots, `-0.3f * (StoryStarCount - 1) / 2` is an exact doubling and halving of -0.3f. So the positions are -0.3f + 0.3f * i, the same expression as now, and i = 2 still gives the same float. With a count of 4 the page row would be -90, -30, 30 and 90, correctly centred. The current expression would give -60 through 120.

Creation order matters because sibling order in the window and the order of root objects come from it. The level page helper creates LevelPage, its children and HeroFace in the current order. The slots-full helper runs next, then LevelSelector, then MapGenerator and its containers and prefabs. The dot helper runs before the clouds helper, and each runs right before its MakePrefab call, as today. The comments that describe positions are reworded for the count: "three stars at -60, 0 and 60" becomes a spacing rule with the three-star values as the example. Everything else in the comments stays true and moves with its lines.

Nothing changes for callers. Program.cs and the Play tests pass GameScene.Build to Shell, and it still builds the same tree. Both `gStars` arrays still have length 3, and every field the old code set is still set to an object with the same name and position.

A test should build the game scene and check the following. WdwStory has LevelPage with Star0 to Star2 at x -60, 0 and 60, and HeroFace after it. WdwArkSlotsFull holds SlotsFullText, BtnPlayConfirm and BtnPlayNo. The MapDot prefab has DotStar0 to DotStar2 at (-0.3, 0.5), (0, 0.5) and (0.3, 0.5) and a collider of radius 0.5. The clouds prefab has Previous at -2 and Next at 2. A mistake in ordering or centring would show up there.

@@ -5,32 +5,18 @@
 
 public partial class GameScene
 {
+	// The stars a level can earn, shown alike on the level page and on each map dot.
+	private const int StoryStarCount = 3;
+
 	partial void BuildStory()
 	{
 		// menu.wdwStory is set here and then read by BuildChests, so this must run before
 		// BuildChests.
 		WdwStory story = Add<WdwStory>(Ui("WdwStory", mainMenus, active: false));
 		menu.wdwStory = story;
-		Transform w = story.transform;
-		Transform page = Ui("LevelPage", w, 330, -120).transform;
-		story.gLevelName = Text("LevelName", page, "", 0, 110);
-		story.gCheckLevelCompleted = Image("CheckLevelCompleted", page, -100, 60).gameObject;
-		story.gTextFOG = Text("TextFOG", page, "", 0, 60);
-		story.gCheckFOG = Image("CheckFOG", page, 0, 60).gameObject;
-		story.gCheckLevelItem = Image("CheckLevelItem", page, 100, 60).gameObject;
-		story.gStars = new GameObject[3];
-		// Three stars are placed on the level page at -60, 0 and 60.
-		for (int i = 0; i < 3; i++)
-		{
-			story.gStars[i] = Image("Star" + i, page, -60 + 60 * i, 0).gameObject;
-		}
-		Button("BtnPlay", page, story.BtnPlay, 0, -90);
-		story.gLuckyFace = Image("HeroFace", w, -420, -200).gameObject;
-		// The slots-full question offers confirm and no answers, both handled by WdwStory.
-		story.wdwArkSlotsFull = Ui("WdwArkSlotsFull", w, active: false);
-		Text("SlotsFullText", story.wdwArkSlotsFull.transform, "", 0, 60);
-		Button("BtnPlayConfirm", story.wdwArkSlotsFull.transform, story.BtnPlayConfirm, -80);
-		Button("BtnPlayNo", story.wdwArkSlotsFull.transform, story.BtnPlayNo, 80);
+		// The level page comes first among the window's children, then the slots-full question.
+		BuildStoryLevelPage(story);
+		BuildStorySlotsFull(story);
 		// Placed on the selected dot by WdwStory.Refresh.
 		story.gLevelSelector = Drawn("LevelSelector");
 		story.gLevelSelector.SetActive(false);
@@ -43,6 +29,42 @@
 		map.pMapTile = EngineLoop.MakePrefab(Drawn("MapTile"));
 		map.pMapPath = EngineLoop.MakePrefab(Drawn("MapPath"));
 
+		map.pMapDot = EngineLoop.MakePrefab(BuildStoryMapDot());
+		map.pMapClouds = EngineLoop.MakePrefab(BuildStoryMapClouds());
+	}
+
+	// The level page over the map, with the hero's face beside it on the window.
+	private void BuildStoryLevelPage(WdwStory story)
+	{
+		Transform w = story.transform;
+		Transform page = Ui("LevelPage", w, 330, -120).transform;
+		story.gLevelName = Text("LevelName", page, "", 0, 110);
+		story.gCheckLevelCompleted = Image("CheckLevelCompleted", page, -100, 60).gameObject;
+		story.gTextFOG = Text("TextFOG", page, "", 0, 60);
+		story.gCheckFOG = Image("CheckFOG", page, 0, 60).gameObject;
+		story.gCheckLevelItem = Image("CheckLevelItem", page, 100, 60).gameObject;
+		story.gStars = new GameObject[StoryStarCount];
+		// The stars are placed on the level page 60 apart and centred: at -60, 0 and 60 for three.
+		for (int i = 0; i < StoryStarCount; i++)
+		{
+			story.gStars[i] = Image("Star" + i, page, -60 * (StoryStarCount - 1) / 2 + 60 * i, 0).gameObject;
+		}
+		Button("BtnPlay", page, story.BtnPlay, 0, -90);
+		story.gLuckyFace = Image("HeroFace", w, -420, -200).gameObject;
+	}
+
+	// The slots-full question offers confirm and no answers, both handled by WdwStory.
+	private void BuildStorySlotsFull(WdwStory story)
+	{
+		story.wdwArkSlotsFull = Ui("WdwArkSlotsFull", story.transform, active: false);
+		Text("SlotsFullText", story.wdwArkSlotsFull.transform, "", 0, 60);
+		Button("BtnPlayConfirm", story.wdwArkSlotsFull.transform, story.BtnPlayConfirm, -80);
+		Button("BtnPlayNo", story.wdwArkSlotsFull.transform, story.BtnPlayNo, 80);
+	}
+
+	// The dot a tap selects on the map, returned ready to be made a prefab.
+	private GameObject BuildStoryMapDot()
+	{
 		GameObject dot = Drawn("MapDot");
 		// The collider, with radius 0.5, gives each dot an area that can be hit.
 		Add<CircleCollider2D>(dot).radius = 0.5f;
@@ -52,20 +74,24 @@
 		d.tDotGrey = Art("DotGrey");
 		d.tDotOrange = Art("DotOrange");
 		d.tDotCompleted = Art("DotCompleted");
-		d.gStars = new SpriteRenderer[3];
-		for (int i = 0; i < 3; i++)
+		d.gStars = new SpriteRenderer[StoryStarCount];
+		for (int i = 0; i < StoryStarCount; i++)
 		{
-			// The dot's three stars sit at -0.3, 0 and 0.3, raised by 0.5.
-			d.gStars[i] = Drawn("DotStar" + i, dot.transform, -0.3f + 0.3f * i, 0.5f).GetComponent<SpriteRenderer>();
+			// The dot's stars sit 0.3 apart and centred (at -0.3, 0 and 0.3 for three), raised by 0.5.
+			d.gStars[i] = Drawn("DotStar" + i, dot.transform, -0.3f * (StoryStarCount - 1) / 2 + 0.3f * i, 0.5f).GetComponent<SpriteRenderer>();
 		}
 		d.gLevelNumber = Text("LevelNumber", dot.transform);
-		map.pMapDot = EngineLoop.MakePrefab(dot);
+		return dot;
+	}
 
+	// The map's clouds, returned ready to be made a prefab.
+	private GameObject BuildStoryMapClouds()
+	{
 		GameObject clouds = Drawn("MapClouds");
 		UIMapClouds c = Add<UIMapClouds>(clouds);
 		// The previous and next labels sit at -2 and 2, on either side of the clouds.
 		c.gPrevious = Text("PreviousText", Ui("Previous", clouds.transform, -2).transform);
 		c.gNext = Text("NextText", Ui("Next", clouds.transform, 2).transform);
-		map.pMapClouds = EngineLoop.MakePrefab(clouds);
+		return clouds;
 	}
 }
